When a weather provider throws partway through a forecast request or a location lookup, callers can be left with values it had already half written: one real temperature, or a blanked location. A request that fails this way should leave the neutral forecast outputs and the caller's location text untouched, so broken results are never used.

Both methods hand the caller's own variables straight to the plugin: GetForecastInfo passes highCelsius, lowCelsius, conditions and conditionsText as out arguments, and ResolveLocation passes location by ref. These are aliases, so anything the provider writes lands at the caller immediately. The catch that follows contains the exception, but it cannot undo those writes.

Suppose a provider sets the high to 21 and then throws while working out the low. Today the caller's high stays 21 although the request failed; with the new lines it is still NaN. Location is worse. If the text is "Boulder" and the provider blanks it before throwing, the caller is left with "". The weather settings page accepts a location when ResolveLocation succeeds or when the text is empty, so a crashed lookup there passes as a deliberately empty location. If the provider leaves null instead, the length check itself throws. With the new lines the text is still "Boulder" in both cases, and the lookup counts as failed.

I let the provider work on locals and copy them to the caller only once it has returned. Resetting everything inside the catch would also work for the forecast, but it repeats the neutral values in a second place that has to be kept in step, and the location would need a saved copy anyway. One pattern for both methods is easier to follow. GetWeatherInfo probably needs nothing, since it should only return an object and has no caller variable to spoil.

A provider that returns normally must behave as before, even when it returns false: whatever it wrote is still copied out, because a provider may clear or tidy the location while declining it. Signatures do not change. A test should use a fake provider that writes some outputs and then throws, and check for NaN, NotSet, empty text and the original location. A second fake that writes values and returns false should pin down that those values still arrive.

@@ -98,8 +98,20 @@
 
 			try
 			{
-				return currentProvider.GetForecastInfo(location, configuration, day, out highCelsius, out lowCelsius,
-				                                       out conditions, out conditionsText);
+				float providerHigh;
+				float providerLow;
+				WeatherConditions.Type providerConditions;
+				string providerText;
+				bool isForecast = currentProvider.GetForecastInfo(location, configuration, day, out providerHigh, out providerLow,
+				                                                  out providerConditions, out providerText);
+
+				// Copied only once the provider has returned, so one that throws part way leaves
+				// the NaN, NotSet and empty outputs set above.
+				highCelsius = providerHigh;
+				lowCelsius = providerLow;
+				conditions = providerConditions;
+				conditionsText = providerText;
+				return isForecast;
 			}
 			catch (Exception e)
 			{
@@ -133,7 +145,12 @@
 
 			try
 			{
-				return currentProvider.ResolveLocation(ref location);
+				// The provider works on a copy, so the caller's text survives if it throws.
+				string resolvedLocation = location;
+				bool resolved = currentProvider.ResolveLocation(ref resolvedLocation);
+
+				location = resolvedLocation;
+				return resolved;
 			}
 			catch (Exception e)
 			{
